The recipe expert indicator misbehaves when its category is not one of the six food categories that have an expert tab. It keeps the icon of whatever category it showed before, next to a title and level for the new value, and its button opens the expert window on Appetizer, which has nothing to do with what was set. An indicator with such a category should look empty, with no icon, no title or level and an empty experience bar, and clicking its button should open nothing. Once a supported category is set again, everything must show and work as it does today.

The indicator's category drives two things: what it displays and which tab the expert window opens on. Both are only meaningful for the six food categories, Appetizer through Beverage. For any other value the present code neither refuses nor shows an empty state. Each half falls back in its own way, and the two fallbacks do not agree with each other.

On the click side, OnClick_ExpertButton starts with toggleIndex at 0 and lets the switch overwrite it. Zero is also the genuine index for Appetizer, so "no match" and "Appetizer" cannot be told apart afterwards. The window is opened and toggle 0 is selected either way. That is the root of the wrong tab: the default is a valid answer rather than a sign that there is none.

On the display side, the comment on SetCategory states that a category outside the six cases leaves the previous icon sprite in place while the texts are still refreshed. UpdateUI does that refresh without any check: it writes category.ToString() as the title and formats a level from the user. So the picture belongs to one category and the words to another, which is worse than showing nothing, because it looks like valid information.

Take an indicator that was showing Soup and is then given the cast value (CRecipeFoodCategory)99. Today the soup icon stays, the title becomes "99", the level line reads "Lv." followed by whatever the user data returns for that value, and a click opens the window on index 0. With the new code the same sequence hides the icon, blanks both texts, sets the bar to 0, and a click returns before the window is touched. For Soup itself the index is 1 before and after, and the title is still "Soup".

I want a single answer to the question of whether a category has an expert tab, used by both the click and the display. The switch in the click handler already holds exactly that knowledge, so I move it into a small static method, GetToggleIndex, which returns NO_TOGGLE_INDEX, that is -1, when nothing matches. The handler tests for that value and leaves; UpdateUI tests for it and draws the empty state. A second list of supported categories would have to be kept in step with the first by hand.

The check belongs in UpdateUI rather than only in SetCategory. UpdateUI is public and reads the stored category, so it can be called on its own to refresh the figures. If only SetCategory knew about the empty state, a later refresh would bring the odd title and level straight back. Since SetCategory finishes by calling UpdateUI, one check there covers both routes. It also means the level is no longer asked from the user for a category that has none.

For the icon I turn the Image component off instead of clearing its sprite, because a Unity Image without a sprite still draws a plain rectangle. The flag is assigned on every refresh, true for the six and false otherwise, so an indicator that went empty recovers as soon as it gets a supported category. The side effect is that a refresh with a supported category now always leaves the icon enabled; code that switches that component off for reasons of its own would notice, though I think that is unlikely. The texts go through the existing Reset, and the bar is zeroed beside it because Reset handles the texts only. I would rather not widen Reset itself, since other code may call it and expect its present effect.

I considered making the button non-interactable for an unsupported category and decided against it. Window_RecipeExpertInfo holds an indicator too and calls SetCategory on it, and that instance may well have its button configured differently in the prefab. Switching interactable back on for every supported category could override such a setup. Ignoring the click gives the wanted result without touching the button's state. Throwing an exception is not attractive either: a UI widget with nothing to show should simply show nothing.

Apart from the icon being enabled on refresh, the six supported categories should come out unchanged. Their indexes stay 0 to 5 in the same order, which matters because the window maps those indexes back to categories. The window is still opened before its toggle is set. The comments that describe the old fallbacks, on the index mapping and on SetCategory, become false and need rewriting, and the header comment should mention the empty state.

A test should pin the index for each of the six categories, then set Soup followed by an out-of-range value and check that the icon is disabled, both texts are empty, the bar is at 0 and a click leaves the window closed. Calling UpdateUI directly in that state should keep it empty. Setting Dessert afterwards should enable the icon again, fill the texts and open the window on index 4.

@@ -3,7 +3,8 @@
  * experience bar. SetCategory stores the category, picks the icon and refreshes the texts from
  * Single.User. The expert button opens Window_RecipeExpertInfo and selects the toggle for the same
  * category. The indicator's own category therefore decides both what it displays and which tab the
- * expert window lands on.
+ * expert window lands on. A category that has no tab in the expert window has no expert status
+ * either: the indicator is then shown empty and its button does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         private const string RECIPE_MAIN2_PATH     = "UI/Icon/Icon_Food_Main2";
         private const string RECIPE_DESSERT_PATH   = "UI/Icon/Icon_Food_Dessert";
         private const string RECIPE_BEVERAGE_PATH  = "UI/Icon/Icon_Food_Beverage";
+
+        /// <summary>
+        /// Given by GetToggleIndex for a category that has no tab in the expert window. It must stay
+        /// outside the range of real toggle indexes.
+        /// </summary>
+        private const int NO_TOGGLE_INDEX = -1;
 
         public CRecipeFoodCategory category;
         public Image imageIcon;
@@ -45,21 +52,32 @@
         /// <summary>
         /// Maps the category to a toggle index in the same order that
         /// Window_RecipeExpertInfo.OnPress_CategoryToggles maps indexes back to categories
-        /// (Appetizer 0 through Beverage 5). A category not listed in the switch falls back to
-        /// index 0.
+        /// (Appetizer 0 through Beverage 5). A category not listed in the switch has no tab and
+        /// gives NO_TOGGLE_INDEX.
+        /// </summary>
+        private static int GetToggleIndex(CRecipeFoodCategory category)
+        {
+            switch (category)
+            {
+                case CRecipeFoodCategory.Appetizer: return 0;
+                case CRecipeFoodCategory.Soup: return 1;
+                case CRecipeFoodCategory.Main_1: return 2;
+                case CRecipeFoodCategory.Main_2: return 3;
+                case CRecipeFoodCategory.Dessert: return 4;
+                case CRecipeFoodCategory.Beverage: return 5;
+                default: return NO_TOGGLE_INDEX;
+            }
+        }
+        /// <summary>
+        /// Opens the expert window on the tab of this indicator's category. Without such a tab the
+        /// click is ignored.
         /// </summary>
         private void OnClick_ExpertButton()
         {
-            int toggleIndex = 0;
-            switch (category)
-            {
-                case CRecipeFoodCategory.Appetizer: toggleIndex = 0; break;
-                case CRecipeFoodCategory.Soup: toggleIndex = 1; break;
-                case CRecipeFoodCategory.Main_1: toggleIndex = 2; break;
-                case CRecipeFoodCategory.Main_2: toggleIndex = 3; break;
-                case CRecipeFoodCategory.Dessert: toggleIndex = 4; break;
-                case CRecipeFoodCategory.Beverage: toggleIndex = 5; break;
-            }
+            int toggleIndex = GetToggleIndex(category);
+            if (toggleIndex == NO_TOGGLE_INDEX)
+                return;
+
             // The window is opened before its category toggle is set, so the selected tab matches
             // this indicator.
             Window_RecipeExpertInfo.Instance.Open();
@@ -67,8 +85,8 @@
         }
 
         /// <summary>
-        /// A category outside the six cases leaves the previous icon sprite in place. The texts are
-        /// still refreshed from the current user.
+        /// A category outside the six cases loads no icon. UpdateUI then hides the icon and empties
+        /// the rest, so nothing of the previous category stays on screen.
         /// </summary>
         public void SetCategory(CRecipeFoodCategory category)
         {
@@ -84,8 +102,23 @@
             }
             UpdateUI(Single.User);
         }
+        /// <summary>
+        /// Refreshes the indicator from the user's data, or shows it empty when the category has no
+        /// tab in the expert window.
+        /// </summary>
         public void UpdateUI(CKUserData user)
         {
+            bool hasExpert = GetToggleIndex(category) != NO_TOGGLE_INDEX;
+            // An Image without a sprite still draws a rectangle, so the component is switched off.
+            imageIcon.enabled = hasExpert;
+            if (!hasExpert)
+            {
+                // Reset clears only the texts, so the bar is emptied here.
+                Reset();
+                progressExp.value = 0;
+                return;
+            }
+
             // The title is the enum member's name, for example Main_1, not a localized string.
             textTitle.text = category.ToString();
             textLevel.text = string.Format("Lv.{0}", user.GetRecipeExpertLevel(category));
